The test accessor for the project configuration turns every reflected result into its declared type with a bare cast or unboxing. When the target member returns something unexpected, the test fails with a generic runtime error. That is an InvalidCastException naming only two types, or a NullReferenceException when an int result comes back null. Nothing says which method, out parameter or field caused it. When the shadowed class drifts, these failures should name the member involved and the actual and expected types. Null results for reference types must keep passing through, as they do today.

The accessor forwards three methods and three fields of UnrealScriptProjectConfig through PrivateObject. Each forwarded value comes back typed as object, and the wrapper converts it straight away. It uses `(int)` for the results of get_BuildableProjectCfg and DebugLaunch, and `(string)` for GetConfigurationProperty. The out slot is converted with `(IVsBuildableProjectCfg)p[0]`. The field getters use `(ProjectNode)`, `(string)` and `(BuildableProjectConfig)`. All of these are plain casts with no context.

The point of an accessor like this is to give a test a stable view of a private class that can change underneath it. When it does change, the first thing a test author sees is the exception from one of these casts. A failed reference cast gives the runtime's message, which names the source and target types but not the member. A failed unboxing of null into int is worse. It throws a NullReferenceException with the standard "object reference not set" text, which looks like a bug in the test rather than a mismatch with the shadowed class. The existing comment on the out parameter says only that the cast throws. It does not say how anyone would find out why.

Two examples make this concrete. Suppose DebugLaunch is changed so that PrivateObject.Invoke yields null for it. Today the call ends in a NullReferenceException from the `(int)` unboxing, and the stack trace points at a one-line return. After the change it ends in an InvalidCastException saying that method DebugLaunch yielded null, but a value of type System.Int32 is required. Or suppose the buildableCfg field holds an IVsBuildableProjectCfg that does not derive from BuildableProjectConfig. Today that is "Unable to cast object of type X to type BuildableProjectConfig". After the change the message names field buildableCfg and both full type names.

I want one conversion routine that every member uses. It takes the raw object and a short description of where the value came from, and returns it as T. It has three outcomes. A null value is returned as default(T) when T can hold null. A null value for a non-nullable T throws. A value that is not a T throws with both the actual and the expected full type names. Checking `value is T` before casting matches exactly what the plain casts accept now. For reference types and interfaces it is the same test the cast makes. For value types, a boxed int passes and anything else, such as a boxed uint, is rejected, which is also what unboxing does.

I keep the exception type as InvalidCastException rather than introducing InvalidOperationException or a custom type. Tests that already expect InvalidCastException on a type mismatch keep working, and only the message gets richer. The one case where the exception type changes is a null result converted to int. There the NullReferenceException becomes an InvalidCastException. That is the case the task is about, since the old exception gives no clue about where the null came from. The task names it.

The alternative the code itself suggests is a try/catch around each existing cast, rethrowing with a better message. That would spread the same handler across seven places. It would also use exceptions for control flow in a path tests may hit on purpose. And it could not tell a null-unboxing NullReferenceException apart from one raised elsewhere in the same statement. Checking up front in a single generic helper avoids all three problems and keeps each call site to one line.

I deliberately do not touch the Invoke calls themselves. Failures inside the target method, or a signature lookup that fails, come from PrivateObject and probably already carry their own information. Wrapping them would change exceptions that tests may depend on. This change only covers what the accessor itself does wrong today, which is the conversion afterwards. The setters also stay as they are. SetField passes the value through, and any type problem there is reported by reflection, not by a cast in this class.

The out parameter needs care. The slot starts as null, and the target may legitimately leave it null, for example when no buildable configuration exists yet. Since IVsBuildableProjectCfg is an interface, the helper's null path returns null there, just as the old cast did. Only a non-null object that does not implement the interface now throws, and the message says it came from the out parameter of get_BuildableProjectCfg, not from the method's return value. I rewrite the comment above that assignment so it describes this. The old wording, that the cast throws, would no longer be accurate about how it fails.

The string results need the same care. GetConfigurationProperty may well return null for a missing property, and the configuration field may be null before initialisation. Both must still come back as null. The helper handles that through the same reference-type null path. ProjectNode and BuildableProjectConfig are classes, so their fields behave the same way when unset.

For the message text I use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization added to the using list. Every message is prefixed with the accessor's class name, so it is clear the conversion failed in the test shim and not in the product code. The description argument is a fixed phrase at each call site: "method DebugLaunch", "out parameter pb of get_BuildableProjectCfg", "field project", and so on. No reflection is needed to work out names at runtime. Type names use FullName so that same-named types from different assemblies can be told apart.

The helper is private and static, placed after the last property. The public surface of the accessor, meaning its signatures, attributes, property types and the static ShadowedType and AttachShadow members, stays exactly as it is, so existing tests compile unchanged. The comment on the buildableCfg getter about not running get_BuildableProjectCfg remains true, because the getter still only reads the field.

A test should pin down several behaviours. The out parameter still returns null when the target leaves it null. GetConfigurationProperty still passes a null string through. A field holding an object of the wrong type raises InvalidCastException whose message contains the field name and both type names. The null-to-int case is harder to provoke against the real class. It could be exercised by attaching the shadow to an object whose member returns null, and checking that the exception is now an InvalidCastException naming DebugLaunch.

@@ -7,6 +7,7 @@
 namespace MisaBex.UnrealScriptPackage.Project
 {
     using System;
+    using System.Globalization;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using Microsoft.VisualStudio.Project;
     using MisaBex.UnrealScriptPackage.Project;
@@ -51,10 +52,11 @@
         	// The slot starts as null. After Invoke it holds whatever the target wrote to its out
         	// parameter, because reflection copies by-ref results back into this array.
         	var p = new object[]{null};
-			var ret =(int)m_privateObject.Invoke("get_BuildableProjectCfg", t, p);
-            // The cast throws if the target wrote an object that does not implement
-            // IVsBuildableProjectCfg.
-            pb = (IVsBuildableProjectCfg)p[0];
+			var ret = ConvertShadowValue<int>(m_privateObject.Invoke("get_BuildableProjectCfg", t, p), "method get_BuildableProjectCfg");
+            // The slot may legitimately stay null. A non-null object that does not implement
+            // IVsBuildableProjectCfg raises an InvalidCastException naming the out parameter and
+            // the actual type it received.
+            pb = ConvertShadowValue<IVsBuildableProjectCfg>(p[0], "out parameter pb of get_BuildableProjectCfg");
             return ret;
         }
 
@@ -65,7 +67,7 @@
         	// forwarded exactly as given.
         	var t = new Type[]{typeof(string), typeof(bool)};
         	var p = new object[]{propertyName, resetCache};
-            return (string)m_privateObject.Invoke("GetConfigurationProperty", t, p);
+            return ConvertShadowValue<string>(m_privateObject.Invoke("GetConfigurationProperty", t, p), "method GetConfigurationProperty");
         }
 
         [Shadowing("DebugLaunch@1")]
@@ -75,7 +77,7 @@
             // a test is converted by C# when it calls this wrapper, not by reflection.
             var t = new Type[]{typeof(uint)};
         	var p = new object[]{grfLaunch};
-            return (int)m_privateObject.Invoke("DebugLaunch", t, p);
+            return ConvertShadowValue<int>(m_privateObject.Invoke("DebugLaunch", t, p), "method DebugLaunch");
         }
 
         [Shadowing("project")]
@@ -83,7 +85,7 @@
         {
             get
             {
-                return (ProjectNode)m_privateObject.GetField("project");
+                return ConvertShadowValue<ProjectNode>(m_privateObject.GetField("project"), "field project");
             }
             set
             {
@@ -96,7 +98,7 @@
         {
             get
             {
-                return (string)m_privateObject.GetField("configuration");
+                return ConvertShadowValue<string>(m_privateObject.GetField("configuration"), "field configuration");
             }
             set
             {
@@ -111,12 +113,42 @@
             {
                 // Reading the field does not run get_BuildableProjectCfg, so the result is the
                 // field's value as it stands at that moment.
-                return (BuildableProjectConfig)m_privateObject.GetField("buildableCfg");
+                return ConvertShadowValue<BuildableProjectConfig>(m_privateObject.GetField("buildableCfg"), "field buildableCfg");
             }
             set
             {
                 m_privateObject.SetField("buildableCfg", value);
             }
         }
+
+        // Converts a value that came back through reflection into the type the accessor promises.
+        // A plain cast reports only two type names, or a NullReferenceException when null is
+        // unboxed, so the messages here also say which member of the shadowed class produced it.
+        // Null is passed through unchanged whenever T can hold it.
+        private static T ConvertShadowValue<T>(object value, string source)
+        {
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "UnrealScriptProjectConfig_Accessor: {0} yielded null, but a value of type {1} is required.",
+                        source,
+                        typeof(T).FullName));
+                }
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UnrealScriptProjectConfig_Accessor: {0} yielded a value of type {1}, but {2} is required.",
+                    source,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T)value;
+        }
 }
 }
